Several modem tests leave the simulated serial port open when something fails partway through. If an assertion fails, or `UpdateCellInfo` or `switchSIM1` throws, `modem.Close()` is never reached. The same happens in the shared connect helper when reading the modem info fails after the port has opened. The test then reports its own failure, but the handle to the simulator's port stays open after the simulator is disposed. Later tests can then fail for reasons unrelated to what they check.

Every test, and the helpers, should release the modem on both success and failure. All existing checks should stay exactly as they are.

The helper `Connect` sets up the global settings, creates the modem and opens the port, then calls `modem.UpdateModemInfo()`. If that last call throws, the exception escapes and nobody holds a reference to the modem, so its port can never be closed. `PollOnce` has the same shape. It connects, polls, closes and returns, so an exception from `UpdateCellInfo` skips `modem.Close()`. The `using` around the simulator still disposes the simulator, but that only tears down the far side of the link, not the modem object's own handle.

Three tests do real work between `Connect` and `Close`:

- `TelitIdentityAndCells` asserts on the identity string before polling cells.
- `SimcomCellsWithCregFallback` asserts on the first poll before running the second.
- `TwoSimsFoundAndSwitched` asserts on the two-SIM flags, the switch pin and the result of `switchSIM1(false)` before sending `AT+CIMI`.

Any of these assertions throws `XunitException` and leaves `Close` unreached. Take an example: the simulator reports vendor "Telit" but the identity line differs in one field. The current code throws at the identity assert while the modem is still open. The cell-polling assertions never run, and the handle lingers until finalisation, if the modem class has a finaliser at all. With the same input after the fix, the identity assert still fails with the same message. The modem is closed in a `finally` before xUnit records the failure.

I considered making every test wrap the modem in `using`. That would only work if the modem is disposable, which I cannot rely on, and it would change how the tests call into the class. The file already calls `modem.Close()` explicitly everywhere. So the natural fix is to keep that call and move it into a `finally` block, with the work that can fail inside the `try`. Assertions that only read values already collected can stay after the `finally`, just as they sit after `Close` today. That keeps the order "poll, close, then assert" that the file already prefers.

`Connect` needs different handling because it has to return an open modem on success. So it gets a `try`/`catch` around `UpdateModemInfo` that closes the modem and rethrows. I deliberately leave `modem.Open()` outside that block. `MissingPortThrowsModemException` expects `Open` itself to throw `ModemException` for a path that does not exist. Calling `Close` on a modem that never opened might throw on its own, or mask the expected exception with a different one. Keeping `Open` outside means that test sees exactly what it sees today. The bare `throw;` keeps the original exception type and stack, so a `ModemException` from reading the modem info still surfaces unchanged.

The variables that are asserted after closing need to be declared before the `try`: `cells`, `second` and `reply`. In `TwoSimsFoundAndSwitched` the call currently declares `reply` inline as `out string[] reply`, which would scope it inside the `try`. It becomes a plain `string[] reply;` ahead of the block and `out reply` in the call. C# definite assignment is satisfied because the `try` block assigns each of these variables on every path that completes normally. `first` can stay local to the `try`, since its assertion already lives there between the two polls.

None of the checks change. Every `Assert` keeps its expected string or value, and each stays on the same side of the close as before. The only exception is that the pre-close assertions in the Telit, SIMCOM and two-SIM tests now sit inside `try` blocks instead of directly in the `using` body. `AutomaticPortFindsModem` and `OneSimIsNotTwo` close immediately after `Connect` and assert afterwards, so they gain protection only through the fixed `Connect`. `PollOnce` now returns straight from inside the `try`, and the `finally` closes the modem before the value reaches the caller.

On success, all tests behave exactly as now: one `Close` per connection, at the same point relative to the assertions. On failure, the reported failure is the same, and the port is released before the simulator is disposed at the end of the `using`. This matters most for the theory `TwoSimsFoundAndSwitched`. Its two data rows run back to back with the same SIM setup, and a leaked handle from the first row is exactly the kind of thing that could disturb the second.

@@ -18,7 +18,15 @@
             modem.portName = Program.settings.portName;
             modem.BaudRate = Program.settings.baudRate;
             modem.Open();
-            modem.UpdateModemInfo();
+            try
+            {
+                modem.UpdateModemInfo();
+            }
+            catch
+            {
+                modem.Close();
+                throw;
+            }
             return modem;
         }
 
@@ -28,9 +36,14 @@
             using (ModemSimulator sim = new ModemSimulator(vendor, model, SIM1, extra: extra))
             {
                 Modem modem = Connect(sim.PortName);
-                CellInfo[] cells = modem.UpdateCellInfo();
-                modem.Close();
-                return cells;
+                try
+                {
+                    return modem.UpdateCellInfo();
+                }
+                finally
+                {
+                    modem.Close();
+                }
             }
         }
 
@@ -40,11 +53,18 @@
             using (ModemSimulator sim = new ModemSimulator("Telit", "GL865-DUAL", SIM1))
             {
                 Modem modem = Connect(sim.PortName);
-                ModemInfo info = modem.info;
-                Assert.Equal("Telit GL865-DUAL 1.0 356938035643809 250021234567890 MegaFon",
-                    string.Join(" ", info.Vendor, info.Model, info.Software, info.IMEI, info.IMSI, info.Operator));
-                CellInfo[] cells = modem.UpdateCellInfo();
-                modem.Close();
+                CellInfo[] cells;
+                try
+                {
+                    ModemInfo info = modem.info;
+                    Assert.Equal("Telit GL865-DUAL 1.0 356938035643809 250021234567890 MegaFon",
+                        string.Join(" ", info.Vendor, info.Model, info.Software, info.IMEI, info.IMSI, info.Operator));
+                    cells = modem.UpdateCellInfo();
+                }
+                finally
+                {
+                    modem.Close();
+                }
                 Assert.Equal("17 32 1A2B 4C5D -67", string.Join(" ", cells[0].Channel, cells[0].BSIC, cells[0].LAC, cells[0].Cell, cells[0].RSSI));
                 Assert.Equal("29 4C5E -79", string.Join(" ", cells[1].Channel, cells[1].Cell, cells[1].RSSI));
             }
@@ -56,11 +76,18 @@
             using (ModemSimulator sim = new ModemSimulator("SIMCOM_Ltd", "SIMCOM_SIM900", SIM1))
             {
                 Modem modem = Connect(sim.PortName);
-                // Первый опрос: сота ещё не подтверждена, код соты и LAC из AT+CREG
-                CellInfo[] first = modem.UpdateCellInfo();
-                Assert.Equal("0017 1A2B 4C5D -67", string.Join(" ", first[0].Channel, first[0].LAC, first[0].Cell, first[0].RSSI));
-                CellInfo[] second = modem.UpdateCellInfo();
-                modem.Close();
+                CellInfo[] second;
+                try
+                {
+                    // Первый опрос: сота ещё не подтверждена, код соты и LAC из AT+CREG
+                    CellInfo[] first = modem.UpdateCellInfo();
+                    Assert.Equal("0017 1A2B 4C5D -67", string.Join(" ", first[0].Channel, first[0].LAC, first[0].Cell, first[0].RSSI));
+                    second = modem.UpdateCellInfo();
+                }
+                finally
+                {
+                    modem.Close();
+                }
                 Assert.Equal("32 1A2B 4C5D", string.Join(" ", second[0].BSIC, second[0].LAC, second[0].Cell));
                 Assert.Equal("0029 15 4C5E -79", string.Join(" ", second[1].Channel, second[1].BSIC, second[1].Cell, second[1].RSSI));
             }
@@ -124,11 +151,18 @@
             {
                 Modem modem = Connect(sim.PortName, true);
                 ModemInfo info = modem.info;
-                Assert.True(info.isTwoSIMcontrol && info.isTwoSIM && info.isSIM1on);
-                Assert.Equal(switchPin, modem.simSwitchPin);
-                Assert.True(modem.switchSIM1(false));
-                Assert.Equal(0, modem.AtCommand("AT+CIMI", true, "OK", out string[] reply, 100));
-                modem.Close();
+                string[] reply;
+                try
+                {
+                    Assert.True(info.isTwoSIMcontrol && info.isTwoSIM && info.isSIM1on);
+                    Assert.Equal(switchPin, modem.simSwitchPin);
+                    Assert.True(modem.switchSIM1(false));
+                    Assert.Equal(0, modem.AtCommand("AT+CIMI", true, "OK", out reply, 100));
+                }
+                finally
+                {
+                    modem.Close();
+                }
                 Assert.Equal("250029876543210", reply[0]);
             }
         }
